The settings file is written in place: Save truncates it and serializes straight into it. If the process dies or the disk fills partway through, the file is left empty or cut short. From then on every start fails, because reading the file throws and the exception reaches the caller. The user's principal, key, init date and hide-completed choice are effectively lost until someone deletes the file by hand.

Saving should never leave a half-written settings file behind. A copy of the previous good settings should be kept, so that a damaged file can be recovered from it automatically.

Today `Save` creates the settings directory if needed. It then opens the settings file with `FileMode.Create`, which truncates it to zero length at once, and `XmlSerializer` writes into that stream. Between the truncation and the end of serialization, the only copy of the settings on disk is incomplete. A crash, a forced close of the host, or a full disk in that window leaves a file that is empty or ends mid-element.

On the next start, `GetInstance` calls `LoadSettings`, which sees that the file exists and deserializes it. With an empty or truncated file, `XmlSerializer.Deserialize` throws an `InvalidOperationException` that wraps the underlying XML error. The doc comment on `GetInstance` already says this exception reaches the caller and `_instance` stays null. Every later call therefore tries again and fails again. Nothing in the class can recover, and the only way out is to delete the file. That throws away the principal, the key, the init date and the hide-completed flag.

I want two behaviours. First, a save should never expose a partial file. Second, a previous good copy should exist for when the main file is damaged anyway, for example by something outside the add-in. Both fit the file's own job of persisting one settings object.

For the first, I serialize into a temporary file next to the settings file, `vos2Settings.xml.tmp`, and only move it into place once it is complete. When the settings file already exists, `File.Replace(temp, settings, backup)` swaps the finished file in and moves the old one to `vos2Settings.xml.bak` in a single call. That also gives me the second behaviour without a separate copy step. When the settings file does not exist yet, there is nothing to replace or back up, so a plain `File.Move` puts the temporary file in place. The temporary file lives in the same directory, so both calls stay on one volume. A temporary file left over from an earlier crash is simply overwritten, because it is still opened with `FileMode.Create`.

One alternative is to write the settings file directly and copy the previous version aside first. That still truncates the real file during serialization, so it only fixes half the problem. Another alternative is to catch the read failure and fall back to fresh defaults. That would silently reset the init date and blank the key, which is worse than the current exception and changes what the date means. Restoring from the backup keeps the stored values as they were at the previous save.

For reading, I pull the existing deserialization code into a helper that takes a path, with the same reader settings: DTDs ignored and no resolver. `LoadSettings` keeps its outer shape. If the main file exists it is read, and `null` is still returned only when it is absent, so `GetInstance` still creates and saves defaults on a fresh machine.

When reading the main file throws `InvalidOperationException` and a backup exists, the backup is read instead. If there is no backup, the original exception is rethrown with `throw;`, so the caller sees exactly what it sees today. If the backup is also unreadable, its own exception propagates, and `_instance` again stays null. I catch only `InvalidOperationException`, because that is how `XmlSerializer` reports malformed content. An `IOException` from a locked file or a permissions problem is a different situation, and it should keep surfacing as it does now rather than quietly switching to older data.

After restoring, the damaged main file has to be handled carefully. If I called `Save` with the damaged file still in place, `File.Replace` would move the damaged file into the backup slot and destroy the good copy I just read. So I delete the damaged file first and then call `Save` on the restored object. With no main file present, `Save` takes the `File.Move` branch, the backup is left untouched, and the main file is once more a good copy. A comment at that spot explains the ordering, because it is easy to "simplify" away.

For example, suppose the settings file is zero bytes and the backup holds `HideCompleted` true and some init date. Today `GetInstance` throws `InvalidOperationException` on every call. With the new lines, the backup is read and the zero-byte file is deleted. The restored object is saved back as the main file, and `GetInstance` returns it with `HideCompleted` true and the same `Init` string.

Second example, on a fresh profile with no files at all. `LoadSettings` returns null, defaults are built and `Save` moves the temporary file into place, and no backup exists yet. When the user then toggles hide-completed and `VOSControl` calls `Save`, `File.Replace` makes the defaults file the backup and the toggled state the main file.

Several comments become false and need mending. The header comment needs to describe the temporary file, the backup and the fallback. The `GetInstance` summary needs to say the exception only reaches the caller when the backup cannot help. The comment at the top of `Save` currently says the existing file "is then overwritten", and it must describe the replacement instead. Nothing changes for callers. `GetInstance`, `Save`, `UpdateVersion`, `ToggleHideCompleted` and the properties keep their signatures. The XML format is unchanged, since the same serializer writes the same object. The existing test that toggles, saves, resets `_instance` by reflection and reloads probably still passes, because it reads the main file, which now arrives there by replace or move.

Tests should cover four cases. A truncated main file next to a valid backup should load the backup's values and leave a readable main file behind. A truncated main file with no backup should still throw `InvalidOperationException`. Two consecutive saves should leave the first state in the backup and the second in the main file. After any save, no temporary file should remain in the directory.

@@ -3,7 +3,9 @@
  * hide-completed flag) as one process-wide instance stored as XML under the local application data
  * folder. GetInstance reads the file through XmlSerializer on first use and, if the file is
  * absent, creates defaults and writes them at once. Setters and ToggleHideCompleted change only
- * memory; Save or UpdateVersion writes the whole object back. XmlSerializer runs the constructor
+ * memory; Save or UpdateVersion writes the whole object back, first to a temporary file that then
+ * takes the place of the old settings file, which is kept as a backup copy. If the settings file
+ * later cannot be read, the backup is loaded instead. XmlSerializer runs the constructor
  * when it deserializes, so the defaults are set first and then replaced by the values in the file.
  */
 using System;
@@ -18,6 +20,8 @@
 	{
 		private static String SETTINGS_DIRECTORY_PATH = "\\CalraDexSuite";
 		private static String SETTINGS_FILE_PATH = "\\vos2Settings.xml";
+		private static String SETTINGS_BACKUP_FILE_PATH = "\\vos2Settings.xml.bak";
+		private static String SETTINGS_TEMP_FILE_PATH = "\\vos2Settings.xml.tmp";
 		public static string DATE_FORMAT = "dd/MM/yyyy";
 		
 		public VOSSettings()
@@ -78,8 +82,9 @@
 		private static VOSSettings _instance;
 
 		/// <summary>
-		/// Not synchronized; the first call decides whether the file is read or created. If reading
-		/// throws, the exception reaches the caller and _instance stays null.
+		/// Not synchronized; the first call decides whether the file is read or created. If the file
+		/// cannot be read, the backup kept by the last Save is used; if that is missing or unreadable
+		/// too, the exception reaches the caller and _instance stays null.
 		/// </summary>
 		public static VOSSettings GetInstance()
 		{
@@ -100,39 +105,72 @@
 		{
 			if(File.Exists(getSettingsFilePath()))
 			{
-				// Create an XmlSerializer    
-				XmlSerializer serializer = new XmlSerializer(typeof(VOSSettings));
-				// Open the file containing the data that you want to serialize.
-				using (Stream fs = new FileStream(getSettingsFilePath(), FileMode.Open, FileAccess.Read))
+				try
 				{
-					XmlReaderSettings readerSettings = new XmlReaderSettings();
-					// DTDs in the file are ignored and no external resources are resolved while
-					// reading.
-					readerSettings.DtdProcessing = DtdProcessing.Ignore;
-					readerSettings.XmlResolver = null;
-					XmlReader reader = XmlReader.Create(fs, readerSettings);
-					// Deserialize the address information from theXML file. The stream is closed
-					// whether or not the read succeeds.
-					return (VOSSettings)serializer.Deserialize(reader);
+					return readSettingsFile(getSettingsFilePath());
 				}
+				catch (InvalidOperationException)
+				{
+					// XmlSerializer reports a damaged or truncated file this way. Without a backup
+					// there is nothing to fall back on, so the exception reaches the caller.
+					if (!File.Exists(getBackupFilePath()))
+					{
+						throw;
+					}
+				}
+				VOSSettings restored = readSettingsFile(getBackupFilePath());
+				// The damaged file is deleted first so that Save moves the restored copy into place
+				// instead of replacing the good backup with the damaged file.
+				File.Delete(getSettingsFilePath());
+				restored.Save();
+				return restored;
 			}
 			// Null only when the file is absent, which makes GetInstance create and save defaults.
 			return null;
 		}
 
+		private static VOSSettings readSettingsFile(String path)
+		{
+			// Create an XmlSerializer    
+			XmlSerializer serializer = new XmlSerializer(typeof(VOSSettings));
+			// Open the file containing the data that you want to serialize.
+			using (Stream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				XmlReaderSettings readerSettings = new XmlReaderSettings();
+				// DTDs in the file are ignored and no external resources are resolved while
+				// reading.
+				readerSettings.DtdProcessing = DtdProcessing.Ignore;
+				readerSettings.XmlResolver = null;
+				XmlReader reader = XmlReader.Create(fs, readerSettings);
+				// Deserialize the address information from theXML file. The stream is closed
+				// whether or not the read succeeds.
+				return (VOSSettings)serializer.Deserialize(reader);
+			}
+		}
+
 		public void Save()
 		{
-			// The directory is created first, since FileMode.Create cannot make a missing folder;
-			// the existing file is then overwritten.
+			// The directory is created first, since FileMode.Create cannot make a missing folder.
+			// The object is written to a temporary file, so a failed write never leaves a partial
+			// settings file; the finished file then takes the place of the old one.
 			initSettingsDirectory();
 			//Saving
 			// Create an XmlSerializer 
 			XmlSerializer serializer = new XmlSerializer(typeof(VOSSettings));
 			// Open the file containing the data that you want to serialize.
-			using (Stream fs = new FileStream(getSettingsFilePath(), FileMode.Create,FileAccess.Write, FileShare.None))
+			using (Stream fs = new FileStream(getTempFilePath(), FileMode.Create,FileAccess.Write, FileShare.None))
 			{
 				// Serialize the address information, and store it in theXML file.
 				serializer.Serialize(fs, this);
+			}
+			if (File.Exists(getSettingsFilePath()))
+			{
+				// The previous settings file becomes the backup that LoadSettings falls back on.
+				File.Replace(getTempFilePath(), getSettingsFilePath(), getBackupFilePath());
+			}
+			else
+			{
+				File.Move(getTempFilePath(), getSettingsFilePath());
 			}
 		}
 
@@ -164,6 +202,16 @@
 			return getSettingsDirPath() + SETTINGS_FILE_PATH;
 		}
 
+		private static String getBackupFilePath()
+		{
+			return getSettingsDirPath() + SETTINGS_BACKUP_FILE_PATH;
+		}
+
+		private static String getTempFilePath()
+		{
+			return getSettingsDirPath() + SETTINGS_TEMP_FILE_PATH;
+		}
+
 		internal void ToggleHideCompleted()
 		{
 			// Flips only the value in memory; Save must follow for it to persist.
